When the allowance configuration rows of a DataSet are turned into a list, the set is released only if every row maps cleanly. If one row cannot be converted, the exception leaves the method and the set is never disposed, although the method has taken over responsibility for it and neither query releases it either. The set should be released however the mapping ends, for both the per-formula query and the full listing. Results, row order and the exception a caller sees must stay as they are, and the in-code documentation should state who releases the set.

GetListFromDataSet does two jobs: it maps the rows of the first table into HRAllowanceConfigsInfo objects, and it disposes the DataSet it was given. The second job sits in a plain statement after the mapping block, ds.Dispose(), so it is reached only when everything above it finishes normally. Nothing in between protects it. The comment beside it tells callers that the set must not be used afterwards, which makes this method the owner of the set, but that ownership is honoured only on the good path.

The place where it can go wrong is the loop body. Each row goes through GetObjectFromDataRow and the result is cast to HRAllowanceConfigsInfo. The cast can throw by itself if the object is of another type, and the row conversion can probably throw too, for instance when a column value does not suit the property it is meant for. Either exception leaves the loop, skips the Dispose call and travels up through the query method. Both GetAllowanceConfigByFKEmployeePayrollFormula and GetAllAllowanceConfig hold the set only in a local variable and do no cleanup of their own, so after a failure nobody is left who can release it.

I do not want to overstate the damage. A DataSet is managed memory and the garbage collector reclaims it in time, so this is not a leak that brings a process down. It is still a broken contract: the method promises to dispose what it receives, anything listening for the set's Disposed event hears nothing on failure, and the set stays undisposed in exactly the case where a caller has no reference with which to make up for it.

The smallest sound remedy is to put the mapping inside a using block over ds in GetListFromDataSet. The set is then disposed when the block ends, whether by finishing the loop or by an exception passing through. A try with a finally would do the same, but using says it more directly and leaves no separate Dispose call for someone to move by accident. I keep the list declaration before the block and the return after it, so the order of events on success is what it is now: map, dispose, return.

The alternative the code suggests is to let each query own its set with its own using and have GetListFromDataSet stop disposing. That is arguably tidier, but the method is a public override, and other code, probably including the base controller, may hand it a set and count on it being released. Taking the disposal away would change what those callers get. Adding using to the queries while keeping it in the override would only dispose the same set twice, so the queries keep their code and gain a comment explaining why they need no cleanup.

Take a set whose first table has three rows, the second of which cannot be mapped. Today the first row is added to the list, the second throws, the third is never looked at, and ds.Dispose() does not run. With the using block the first two steps are identical, then the set is disposed, and the same exception continues to the caller. No partial list is returned in either case, and I do not catch or wrap anything.

On the normal side, a set with no tables gives an empty list and is disposed, before and after. A first table with three good rows gives three objects in row order, and any further tables are still ignored. A null ds fails at ds.Tables with a NullReferenceException today; using accepts a null resource and skips its disposal, so the same access raises the same exception. I leave that alone, since it is a separate question.

Several comments have to follow. The header says the method disposes the set, which should now say that this holds on failure as well. The summary of GetListFromDataSet merely repeats its name, and its ds parameter has no description, so that is the natural spot for the ownership rule. The remark in the per-formula query about the cast on the next line is already loose, because the query call comes first, so I reword it while adding the disposal note.

A test should subscribe to Disposed on a hand-built DataSet, pass it to GetListFromDataSet with a row that cannot be mapped, and check both that the exception arrives and that the event has fired. A second case with good rows should pin the count, the order and the disposal, and a third the empty list for a set without tables. How best to provoke the mapping failure depends on GetObjectFromDataRow, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads HR allowance configuration rows, either all of them or those linked to one employee
  * payroll formula, and maps them into HRAllowanceConfigsInfo lists. Both queries pass their
- * DataSet to the overridden GetListFromDataSet, which reads the first table and disposes the set.
+ * DataSet to the overridden GetListFromDataSet, which reads the first table and always disposes
+ * the set, also when a row cannot be mapped.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,33 +31,39 @@
         /// <returns></returns>
         public List<HRAllowanceConfigsInfo> GetAllowanceConfigByFKEmployeePayrollFormula(int employeePayrollFormularID)
         {
-            // The formula ID is the only filter; the cast on the next line relies on the override
-            // returning List<HRAllowanceConfigsInfo>.
+            // The formula ID is the only filter; the cast below relies on the override returning
+            // List<HRAllowanceConfigsInfo>.
+            // No cleanup is needed here: GetListFromDataSet disposes ds even when mapping fails.
             DataSet ds = dal.GetDataSet("HRAllowanceConfigs_GetAllowanceConfigByFKEmployeePayrollFormula", employeePayrollFormularID);
             return (List<HRAllowanceConfigsInfo>)GetListFromDataSet(ds);
         }
         #endregion
 
         /// <summary>
-        /// GetListFromDataSet
+        /// Map the rows of the first table to a List of HRAllowanceConfigsInfo.
+        /// This method takes over the DataSet and disposes it whether or not the mapping
+        /// succeeds; an exception raised by a row is passed on to the caller unchanged.
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">DataSet to read; it must not be used after this call</param>
         /// <returns></returns>
         public override System.Collections.IList GetListFromDataSet(DataSet ds)
         {
             List<HRAllowanceConfigsInfo> listObject = new List<HRAllowanceConfigsInfo>();
-            // A DataSet with no tables yields an empty list; only the first table's rows are
-            // mapped.
-            if (ds.Tables.Count > 0)
+            // Disposed at the end of this block, also when a row throws, so the caller's ds must
+            // not be used afterwards.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                // A DataSet with no tables yields an empty list; only the first table's rows are
+                // mapped.
+                if (ds.Tables.Count > 0)
                 {
-                    HRAllowanceConfigsInfo documentMethodologyInfo = (HRAllowanceConfigsInfo)GetObjectFromDataRow(dr);
-                    listObject.Add(documentMethodologyInfo);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        HRAllowanceConfigsInfo documentMethodologyInfo = (HRAllowanceConfigsInfo)GetObjectFromDataRow(dr);
+                        listObject.Add(documentMethodologyInfo);
+                    }
                 }
             }
-            // Disposed here, so the caller's ds must not be used afterwards.
-            ds.Dispose();
             return listObject;
         }
 
@@ -67,6 +74,7 @@
         public List<HRAllowanceConfigsInfo> GetAllAllowanceConfig()
         {
             // No arguments are sent, so every row the command returns is mapped.
+            // No cleanup is needed here: GetListFromDataSet disposes ds even when mapping fails.
             DataSet ds = dal.GetDataSet("HRAllowanceConfigs_GetAllAllowanceConfig");
             return (List<HRAllowanceConfigsInfo>)GetListFromDataSet(ds);
         }
